On a machine with several working network adapters there is no way to say which one the LAN discovery should use. The broadcast list takes every adapter that passes the keyword filter, and the identity takes whichever adapter comes first. If the classroom network is on the second card, or on a virtual switch that the keyword filter throws away, neither method can be pointed at it.

Both methods should accept an optional adapter name. When an adapter matches that name, its results are used. When nothing matches, the results stay exactly as they are today. Existing calls without a name must keep their current behaviour.

Today `GetLanBroadcastTargets` walks every adapter that is up and neither loopback nor tunnel. For each IPv4 address with a mask, outside 169.254.x.x, it computes a directed broadcast address. It sorts the results into two lists. `preferred` holds adapters whose joined description and name contain none of the virtual keywords. `allLanCandidates` holds everything. The method returns `preferred` when it is non-empty, otherwise `allLanCandidates`, otherwise a single loopback pair with 255.255.255.255.

`GetPrimaryLanIdentity` is cruder. It returns the first IPv4 address on the first up, non-loopback adapter whose description lacks four keywords, together with that adapter's MAC. If nothing qualifies, it returns "127.0.0.1" and an all-zero MAC.

Both choices are automatic, and that is the gap. Take a machine with wired "Ethernet" at 192.168.1.20/24 and "Wi-Fi" at 10.0.0.5/24. The broadcast list covers both subnets, and the identity reports whichever adapter the operating system lists first. Nothing lets the user say that the classroom is on Wi-Fi.

It is worse when the right network sits behind an adapter the keyword filter rejects. An example is a "vEthernet (WSL)" switch at 172.20.16.1/20 while a physical Ethernet card is also up. `preferred` then contains only (192.168.1.20, 192.168.1.255). The 172.20.31.255 target is collected into `allLanCandidates` but never returned, because `preferred` is non-empty. The identity method skips that adapter outright.

I want one optional parameter, `adapterName`, on both public methods, defaulting to null. With null or blank, every path behaves exactly as now. The server calls `GetLanBroadcastTargets()` with no arguments, and the teacher window reads `.Ip` from `GetPrimaryLanIdentity()`. Both keep compiling and get the same values.

With a name given, the broadcast method fills a third list, `pinned`, with the targets of any adapter that matches. The result becomes `pinned` if non-empty, then `preferred`, then `allLanCandidates`, then the loopback pair.

In the example above, passing "vEthernet (WSL)" gives exactly [(172.20.16.1, 172.20.31.255)]. The mask 255.255.240.0 turns the third byte 16 into 16 | 15 = 31, and the fourth byte into 255. Passing "Wi-Fi" in the two-card case gives only (10.0.0.5, 10.0.0.255). Passing a name that matches nothing leaves `pinned` empty, so the result is the same as today.

Matching lives in a small private helper, `MatchesAdapter`. It compares the trimmed request for equality, ignoring case, against the adapter's `Name`, `Description` and `Id`. I use equality rather than the substring test the keyword filter uses. With substrings, "Ethernet" would also pin "Ethernet 2" and "vEthernet (WSL)", which defeats the point of naming one adapter. Accepting all three properties lets a user copy whichever label their system tool shows, and the GUID-style `Id` stays stable across renames. A null or whitespace request matches nothing, so the helper alone makes the parameter inert by default.

In the broadcast method, `isPinned` is computed after the existing skip of down, loopback and tunnel adapters. A pinned adapter still has to pass those checks, and its addresses still need an IPv4 mask and must lie outside 169.254.x.x. That is deliberate: those checks protect the broadcast arithmetic and the usefulness of the target, and naming an adapter does not change that. The pin only overrides the virtual-keyword preference, which is a guess about intent that the user has now made explicit.

A matching adapter's targets are still added to `allLanCandidates` and, if not virtual, to `preferred`. Those lists only matter when `pinned` is empty, so this costs nothing.

For the identity I considered folding the pin into the single existing loop. But that loop returns on the first hit, so a non-pinned adapter listed earlier would win before the pinned one is reached. Instead I fetch the adapter array once into `nics` and make two passes.

The first pass looks only at up, non-loopback adapters that match the name, and ignores the keyword filter for them. The second pass is the existing loop unchanged. A pinned adapter with no IPv4 address falls through to the usual search rather than to the loopback answer.

To avoid writing the MAC formatting twice, I move the "first IPv4 address plus colon-separated uppercase MAC" logic into `FindIdentity`. It returns a nullable tuple, and both passes call it. The output format does not change.

Both passes stay inside the existing `try` with its empty `catch`, so the loopback fallback on exceptions is kept. The file header and both doc comments gain a sentence describing the pin, since they currently say the choice rests only on the keyword filters. The identity summary still describes its narrower filter correctly, because the second pass is untouched.

The parameter is a nullable string with a default value. Existing calls are fine at source level. Anything compiled against the old signature in another assembly would need a rebuild, but both callers live in this solution.

Tests should cover these points. With no name, both methods return what they return now. A pinned virtual adapter's target is returned alone even when a physical adapter is up. An unknown name gives the old result. A name differing only in case or surrounding spaces still matches. "Ethernet" does not pin "Ethernet 2". A pinned adapter that is down, or has only link-local or IPv6 addresses, does not empty the broadcast list.

For the identity, a pinned adapter listed after another qualifying adapter must still be reported with its own address and MAC.

@@ -4,7 +4,9 @@
  * methods walk the adapters afresh on every call and share no state. Both swallow any exception
  * from the adapter query and fall back to a loopback answer. The broadcast list prefers adapters
  * whose description and name contain none of the listed virtual keywords, and uses the others only
- * when no such adapter qualifies.
+ * when no such adapter qualifies. Both methods also accept an optional adapter name; an adapter
+ * matching it is used ahead of the keyword filters, and a name that matches nothing leaves the
+ * results as they would be without it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
     /// <summary>
     /// Returns pairs of local address and directed broadcast address. The list is never empty: with
     /// no usable address it holds only loopback paired with the limited broadcast 255.255.255.255.
+    /// When adapterName matches an adapter's Name, Description or Id (ignoring case) and that
+    /// adapter yields targets, only its targets are returned, even if it looks virtual.
     /// </summary>
-    public static List<(IPAddress LocalIp, IPAddress Broadcast)> GetLanBroadcastTargets()
+    public static List<(IPAddress LocalIp, IPAddress Broadcast)> GetLanBroadcastTargets(string? adapterName = null)
     {
+        var pinned = new List<(IPAddress, IPAddress)>();
         var preferred = new List<(IPAddress, IPAddress)>();
         var allLanCandidates = new List<(IPAddress, IPAddress)>();
 
@@ -42,6 +47,10 @@
                                  desc.Contains("wsl") || desc.Contains("hyper-v") || desc.Contains("docker") ||
                                  desc.Contains("tailscale") || desc.Contains("zerotier") || desc.Contains("vethernet") ||
                                  desc.Contains("bluetooth") || desc.Contains("npcap") || desc.Contains("tap-windows");
+
+                // A pinned adapter is matched on its exact Name, Description or Id, so it is chosen
+                // even when it carries one of the virtual keywords above.
+                bool isPinned = MatchesAdapter(nic, adapterName);
 
                 foreach (var ip in nic.GetIPProperties().UnicastAddresses)
                 {
@@ -64,12 +73,15 @@
                     // the fallback list.
                     if (!isVirtual)
                         preferred.Add(target);
+                    if (isPinned)
+                        pinned.Add(target);
                 }
             }
         }
         catch { }
 
-        var result = preferred.Count > 0 ? preferred : allLanCandidates;
+        // An adapter pinned by name wins over both lists; a name that matches nothing changes nothing.
+        var result = pinned.Count > 0 ? pinned : preferred.Count > 0 ? preferred : allLanCandidates;
         if (result.Count == 0)
             result.Add((IPAddress.Loopback, IPAddress.Broadcast));
 
@@ -80,13 +92,29 @@
     /// Returns the first IPv4 address on the first up, non-loopback adapter whose description lacks
     /// the four keywords. The MAC is formatted as colon-separated uppercase hex pairs. This filter
     /// is narrower than the broadcast one: it checks only Description, uses fewer keywords and does
-    /// not skip tunnels.
+    /// not skip tunnels. When adapterName names an up, non-loopback adapter (by Name, Description or
+    /// Id, ignoring case) that has an IPv4 address, that adapter is used first and the keyword
+    /// filter does not apply to it; otherwise the search runs as it does without a name.
     /// </summary>
-    public static (string Ip, string Mac) GetPrimaryLanIdentity()
+    public static (string Ip, string Mac) GetPrimaryLanIdentity(string? adapterName = null)
     {
         try
         {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            var nics = NetworkInterface.GetAllNetworkInterfaces();
+
+            foreach (var nic in nics)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    !MatchesAdapter(nic, adapterName))
+                    continue;
+
+                var pinned = FindIdentity(nic);
+                if (pinned != null)
+                    return pinned.Value;
+            }
+
+            foreach (var nic in nics)
             {
                 if (nic.OperationalStatus != OperationalStatus.Up ||
                     nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -96,20 +124,46 @@
                 if (desc.Contains("virtual") || desc.Contains("vmware") || desc.Contains("vbox") || desc.Contains("wsl"))
                     continue;
 
-                var props = nic.GetIPProperties();
-                foreach (var ip in props.UnicastAddresses)
-                {
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        var mac = string.Join(":",
-                            nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
-                        return (ip.Address.ToString(), mac);
-                    }
-                }
+                var identity = FindIdentity(nic);
+                if (identity != null)
+                    return identity.Value;
             }
         }
         catch { }
 
         return ("127.0.0.1", "00:00:00:00:00:00");
     }
+
+    /// <summary>
+    /// True when the adapter's Name, Description or Id equals the requested name, ignoring case and
+    /// surrounding spaces. Exact equality keeps "Ethernet" from also pinning "Ethernet 2". A null or
+    /// blank request matches nothing.
+    /// </summary>
+    private static bool MatchesAdapter(NetworkInterface nic, string? adapterName)
+    {
+        if (string.IsNullOrWhiteSpace(adapterName)) return false;
+        var wanted = adapterName.Trim();
+        return string.Equals(nic.Name, wanted, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(nic.Description, wanted, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(nic.Id, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the adapter's first IPv4 address with its MAC as colon-separated uppercase hex pairs,
+    /// or null when the adapter has no IPv4 address.
+    /// </summary>
+    private static (string Ip, string Mac)? FindIdentity(NetworkInterface nic)
+    {
+        foreach (var ip in nic.GetIPProperties().UnicastAddresses)
+        {
+            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                var mac = string.Join(":",
+                    nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+                return (ip.Address.ToString(), mac);
+            }
+        }
+
+        return null;
+    }
 }
